The vampire's dodge animation is set up when the vampire spawns but is never played. Whenever the vampire flees, after landing a hit or as its health drops, it just speeds up with no change of pose. Fleeing should show the dodge animation, without cutting short the attack swing that comes before an attack-triggered flee.

Every escape goes through vampEscape. When isEscaping is false it sets the flag and sets the current move speed to either double or base speed. It then waits three seconds and clears the flag. Nothing in that path touches the animation component. Start already puts the "dodge" state on layer 1 alongside attack, beated and dead, which suggests the clip is meant to be used. Fleeing is the obvious moment for it. Today the only sign of an escape is eachTurnAround facing away from the player and the speed change.

vampEscape is the one place every escape passes through, inside the isEscaping == false guard. Putting the animation there covers both callers and never restarts the clip during an escape that is already running. Calling it from eachAttack and eachBeated would duplicate the logic. It would also play the clip for escapes that the guard then rejects. I follow the null check that eachAttack uses before animation.Play("attack"), so a model without the clip still works.

The complication is eachAttack. It calls animation.Play("attack") and immediately starts vampEscape. A plain Play("dodge") on the same layer would stop the attack clip in the same frame, so the hit would land with no visible swing. So when "attack" is playing, I use PlayQueued("dodge"), which by default starts after the other animations finish. Otherwise I play dodge directly. Speed and timing are unchanged: the three-second wait and the speed choice stay as they are.

Two examples. First, a hit in eachBeated leaves curHealth at 60 of a health of 100 with escapeNum at 2, and no attack is playing. Today the vampire only drops to base speed and turns away. With the change it also plays dodge immediately. Second, after eachAttack lands a hit, Play("attack") is active. The new code queues dodge behind it instead of replacing it, and the speed doubles or stays at base exactly as before. A test should check that an attack-triggered escape still shows the full attack clip followed by dodge. It should also check that a threshold escape starts dodge at once, and that a call made while already escaping plays nothing.

@@ -39,6 +39,16 @@
 			else {
 				enemyScript.setCurMoveSpeed(enemyScript.getMoveSpeed());
 			}
+			// Show the flee with the dodge clip; after an attack, wait for the swing to finish
+			// instead of cutting it off on the shared layer.
+			if (animation["dodge"] != null) {
+				if (animation.IsPlaying("attack")) {
+					animation.PlayQueued("dodge");
+				}
+				else {
+					animation.Play("dodge");
+				}
+			}
 			yield return new WaitForSeconds(3);
 			isEscaping = false;
 		}
